Achievement rows filled through the typed setters lose data without any sign of it. The setters take a parameter called columnName yet recognise only property names, so "star_level" is dropped. Integers arriving as byte, short, unsigned or long are discarded even when the name is right, and a stored 0 or 1 never reaches KeepRecord.

A row should be fillable straight from SQLite results: property names and SQL column names both work, every integer width reaches the int properties, and integers set KeepRecord. Values too large for an int leave the row untouched, and unknown names stay ignored.

The setters promise more than they deliver. Each takes a parameter named columnName, but the switches in SetInt, SetBool and SetString only list property names, and the header comment admits that "StarLevel" works while "star_level" does not. Anyone reading the signature would pass the column name, and nothing tells them that it went nowhere, because an unmatched name simply falls out of the switch.

The second gap is in the integer setters. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. That is consistent with the class having no properties of those types, but it confuses the type of the property with the type of the incoming value. SQLite integers can be up to 64 bits wide, so a generic reader can easily hold a long for a column that this model keeps as an int. The value is then lost although it would fit.

KeepRecord is the third case of the same thing. SQLite has no separate boolean storage, so a flag is normally stored as 0 or 1. SetBool assigns KeepRecord, but SetInt has no case for it, so a reader that passes on the stored integer leaves the flag at its default of false.

Two inputs show the effect. On a fresh object, SetInt("star_level", 3) matches no label today and StarLevel stays 0; afterwards it becomes 3, the same as with "StarLevel". SetLong("gem_reward", 50L) enters an empty body today, so GemReward stays 0 whichever name is used. Afterwards the long is passed to SetInt, the column label matches and GemReward becomes 50.

For the names, I add the column name as a second case label on each existing assignment. The alternative is to read the mapping attributes by reflection and build a lookup. That would avoid repeating the strings, but it brings reflection and a cached table into a class whose setters are plain switches, and it could behave differently under ahead-of-time builds. Stacked labels are readable and cost nothing extra. Replacing the property labels is not an option, since existing callers probably pass them.

The price is that the column names now exist both in the mapping and in the switches, and a misspelt label would be ignored silently. The new labels have to be checked against the mapped names one by one, and this is the most useful thing for a test to guard. None of the column labels coincides with a property label: the switch is case-sensitive, so "name" and "Name" are distinct, and both lead to the same assignment.

For the integer widths, I forward instead of copying the switch into six more methods. Byte, sbyte, short and ushort all widen to int without loss, so those setters can call SetInt directly. This keeps one list of int properties; when a property is added later, a single case in SetInt is enough for every width to reach it.

SetUInt32 and SetLong need more care because their values may not fit. A uint always fits a long, so SetUInt32 passes its value to SetLong and the range decision lives in one place. SetLong compares against int.MinValue and int.MaxValue, with both limits themselves accepted, and only then casts.

What to do with a value outside that range is a real choice. A bare cast would turn SetLong("Amount", 4294967297L) into an Amount of 1, which is worse than losing the value because it looks valid. A checked cast would throw, but these setters raise no errors today, and it would also throw for names that are currently ignored harmlessly. Leaving the object unchanged matches what happens to such a call now, so I keep that and say so in the comment.

For KeepRecord in SetInt, I treat 0 as false and anything else as true, the usual reading of a stored flag. Because the wider setters end in SetInt, SetLong("keep_record", 1L) also works without a further case. SetBool keeps its direct assignment and gains only the column label. I do not go the other way and let SetBool write 0 or 1 into int properties, since nothing about the storage calls for it.

I stop at integers. The float, double and decimal setters could round into the int properties, but a fractional value for something like Level is more likely a mistake than a different storage width, and rounding would hide it. Dates and byte arrays have no matching property at all. Strings are likewise not parsed into numbers, so SetString still covers only its nine string properties and still assigns null as given.

One consequence deserves a mention in the comments: all these methods are virtual. A subclass that overrides SetInt will now also receive values that arrive through the byte, short, unsigned and long setters. That is normally what such a subclass wants, but whether any subclass exists and depends on the old silence still has to be checked. A subclass that overrides SetLong without calling the base keeps its own behaviour for longs, though it will now also see uint values.

For existing callers the effect should be purely additive. The user data service looks achievements up by an int id and holds them as a sequence of Achievement, and neither of those touches a setter signature or property type. Calls that assigned a value before still assign the same one. Only calls that were dropped can now have an effect, so a loader that sends a wrong value under a column name, and relies on it being ignored, would notice.

Several comments become false and have to move along with the code: the header's statement about names and discarded types, the summary on SetInt that says no value is converted, and the one on SetFloat that counts byte, short, unsigned and long among the setters with nothing to do. Tests should pin every property under both of its names, each integer width reaching an int property, int.MaxValue and int.MinValue accepted through SetLong, the next value beyond each of them leaving the property as it was, KeepRecord for 0 and 1, and an unknown name changing nothing.

@@ -1,9 +1,12 @@
 /*
  * Row model for the achievement table, mapped through SQLite attributes and also fillable one
- * value at a time through the IDataAccessObject setters. Each typed setter switches on the
- * property name, not the SQL column name, so "StarLevel" works and "star_level" does not. A name
- * the switch does not list is ignored and raises no error. Only the int, bool and string setters
- * have cases, matching the property types, and every other typed setter discards its value.
+ * value at a time through the IDataAccessObject setters. The int, bool and string setters switch
+ * on the name and take either the property name or the SQL column name, so "StarLevel" and
+ * "star_level" reach the same property. Matching is case-sensitive, and a name the switch does
+ * not list is ignored and raises no error. The other integer setters pass their value on to
+ * SetInt, so an int property can be filled from whatever integer type a reader returns. SetInt
+ * also fills KeepRecord, which SQLite stores as 0 or 1. The float, double, decimal, date and
+ * byte array setters discard their value.
  */
 using EvdaFen.Data;
 using SQLite;
@@ -60,28 +63,41 @@
 
 		#region IDataSetter implementation
 		/// <summary>
-		/// Covers the eight int properties. A string property name such as "Name" or an unknown
-		/// name leaves the object unchanged, and the value is not converted to another type.
+		/// Covers the eight int properties, and KeepRecord, where 0 is false and any other value
+		/// is true. Each is known by its property name and by its SQL column name. The name of a
+		/// string property such as "Name" or an unknown name leaves the object unchanged.
+		/// The byte, short, unsigned and long setters end here too, so a subclass that overrides
+		/// this method also receives their values.
 		/// </summary>
 		public virtual void SetInt (string columnName, int value)
 		{
 			switch (columnName)
 			{
+			case "achievement_id":
 			case "AchievementId": AchievementId = value; break;
+			case "order_id":
 			case "OrderId": OrderId = value; break;
+			case "star_level":
 			case "StarLevel": StarLevel = value; break;
+			case "amount":
 			case "Amount": Amount = value; break;
+			case "level":
 			case "Level": Level = value; break;
+			case "gem_reward":
 			case "GemReward": GemReward = value; break;
+			case "level_reward":
 			case "LevelReward": LevelReward = value; break;
+			case "period":
 			case "Period": Period = value; break;
-			}
-		}
-
-		/// <summary>
-		/// The class has no float, double, date, byte, short, unsigned, long, decimal or byte array
-		/// properties, so this setter and those below it have nothing to assign. They are virtual,
-		/// so a subclass can add cases.
+			case "keep_record":
+			case "KeepRecord": KeepRecord = value != 0; break;
+			}
+		}
+
+		/// <summary>
+		/// The class has no float, double, date, decimal or byte array properties, so the setters
+		/// for those types have nothing to assign. A fractional value is not rounded into an int
+		/// property. The setters are virtual, so a subclass can add cases.
 		/// </summary>
 		public virtual void SetFloat (string columnName, float value)
 		{
@@ -94,31 +110,43 @@
 		}
 
 		/// <summary>
-		/// KeepRecord is the only bool property, so it is the only case.
+		/// KeepRecord is the only bool property, so it is the only one assigned here, under its
+		/// property name or its SQL column name. A flag read as an integer goes through SetInt.
 		/// </summary>
 		public virtual void SetBool (string columnName, bool value)
 		{
 			switch (columnName)
 			{
+			case "keep_record":
 			case "KeepRecord": KeepRecord = value; break;
 			}
 		}
 
 		/// <summary>
-		/// Covers all nine string properties; the value is assigned unchanged, including null.
+		/// Covers all nine string properties, each under its property name and its SQL column
+		/// name; the value is assigned unchanged, including null.
 		/// </summary>
 		public virtual void SetString (string columnName, string value)
 		{
 			switch (columnName)
 			{
+			case "name":
 			case "Name": Name = value; break;
+			case "action_type":
 			case "ActionType": ActionType = value; break;
+			case "reference_type":
 			case "ReferenceType": ReferenceType = value; break;
+			case "type_name":
 			case "TypeName": TypeName = value; break;
+			case "description":
 			case "Description": Description = value; break;
+			case "google_achievement_id":
 			case "GoogleAchievementId": GoogleAchievementId = value; break;
+			case "apple_achievement_id":
 			case "AppleAchievementId": AppleAchievementId = value; break;
+			case "amazon_achievement_id":
 			case "AmazonAchievementId": AmazonAchievementId = value; break;
+			case "icon_path":
 			case "IconPath": IconPath = value; break;
 			}
 		}
@@ -128,34 +156,59 @@
 		
 		}
 
+		/// <summary>
+		/// Every byte fits an int, so the value goes to SetInt as it is.
+		/// </summary>
 		public virtual void SetByte (string columnName, byte value)
 		{
-		
-		}
-
+			SetInt (columnName, value);
+		}
+
+		/// <summary>
+		/// Passes the value to SetInt; the sign is kept.
+		/// </summary>
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
-		
-		}
-
+			SetInt (columnName, value);
+		}
+
+		/// <summary>
+		/// Passes the value to SetInt; the sign is kept.
+		/// </summary>
 		public virtual void SetInt16 (string columnName, short value)
 		{
-		
-		}
-
+			SetInt (columnName, value);
+		}
+
+		/// <summary>
+		/// Every ushort fits an int, so the value goes to SetInt as it is.
+		/// </summary>
 		public virtual void SetUInt16 (string columnName, ushort value)
 		{
-		
-		}
-
+			SetInt (columnName, value);
+		}
+
+		/// <summary>
+		/// The upper half of the uint range does not fit an int, so the value goes through the
+		/// range check in SetLong.
+		/// </summary>
 		public virtual void SetUInt32 (string columnName, uint value)
 		{
-		
-		}
-
+			SetLong (columnName, value);
+		}
+
+		/// <summary>
+		/// SQLite integers can be 64 bits wide. A value that fits an int goes to SetInt; one that
+		/// does not is ignored, like an unknown name, and is never cut down to its low 32 bits.
+		/// </summary>
 		public virtual void SetLong (string columnName, long value)
 		{
-		
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return;
+			}
+
+			SetInt (columnName, (int)value);
 		}
 
 		public virtual void SetDecimal (string columnName, decimal value)
